The HotHurdles floor can only be built with a single hammer arm on the spinner, so the only way to make a round harder is to turn that arm faster. Let a scene be set up with several arms spaced evenly around the post. The registered HotHurdles scene must stay exactly as it is, with one arm.

Build makes one spinner object, gives it a post, and hangs exactly one child called Hammer Arm on its +X side. That child carries the trigger collider, the ProcessTrigger with the id Hazard_Spinner and the VelocityCalculator. Nothing lets a caller ask for a second arm. A busier floor means either copying the whole scene or raising rotationSpeed, and a faster arm plays differently from more frequent, slower passes.

The program registers the scene by handing over HotHurdlesScene.Build as a method group. An optional parameter on Build would therefore break that line, because default arguments are not applied when a method group converts to a delegate. I keep Build without parameters and let it call a separately named BuildWithArms with 1. A mutable static count would also leave the registration alone, but it would leak from one scene load into the next, so I prefer an argument. A variant can be registered later with a small lambda.

Each arm has to be a full copy of the present one, since the hit probably reads the VelocityCalculator on the arm that was touched. Putting several colliders on one object would make them share a single velocity taken from the wrong place. So the creation goes into a loop, and each arm gets a yaw of 360 / arms * i. That yaw has to turn both the offset and the child itself, because the long side of the box lies along local X; moving the centre alone would leave a quarter-turn arm lying across its own radius. I set the rotation before adding the components, so anything that samples the transform on creation sees the final pose. The first arm keeps the plain name Hammer Arm, and later ones are numbered from 2.

With ArmLength at 9.5, the single arm is centred at (5.25, 0.4, 0) today. With one arm the yaw is 0, so name, position and orientation come out the same. With two arms, the second sits at (-5.25, 0.4, 0), turned 180 degrees, and at a given speed the wait between passes halves, because the speed curve is shared. A count of zero leaves a bare post with no hazard, which the comment rules out by asking for at least one. A test should pin Build to one arm at its present position, and check that four arms stand 90 degrees apart, each with its own trigger, id and VelocityCalculator.

@@ -15,7 +15,17 @@
         // From the post to past the floor's corners, so no spot on the floor is out of its reach.
         private const float ArmLength = 9.5f;
 
+        /// <summary>The usual round, with one arm on the spinner.</summary>
         public static void Build()
+        {
+            BuildWithArms(1);
+        }
+
+        /// <summary>
+        /// The same round with this many arms (at least one), spread evenly around the post. They all turn with the
+        /// spinner at its one speed, so more arms mean less time between two jumps.
+        /// </summary>
+        public static void BuildWithArms(int arms)
         {
             SceneParts.Platform(new Vector3(14f, 1f, 14f));
             SceneParts.CameraRig(new Vector3(0f, 14f, -14f), Quaternion.Euler(45f, 0f, 0f));
@@ -24,12 +34,18 @@
 
             var spinner = new GameObject("Spinner");
             SceneParts.Child(spinner, "Post", new Vector3(0f, 1f, 0f)).AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
-            GameObject arm = SceneParts.Child(spinner, "Hammer Arm", new Vector3(ArmLength / 2f + 0.5f, 0.4f, 0f));
-            BoxCollider hit = arm.AddComponent<BoxCollider>();
-            hit.size = new Vector3(ArmLength, 0.5f, 0.5f);
-            hit.isTrigger = true;
-            arm.AddComponent<ProcessTrigger>().id = "Hazard_Spinner";
-            arm.AddComponent<VelocityCalculator>();
+            for (int i = 0; i < arms; i++)
+            {
+                // The offset and the arm turn together, so its long side always points away from the post.
+                Quaternion turn = Quaternion.Euler(0f, 360f / arms * i, 0f);
+                GameObject arm = SceneParts.Child(spinner, i == 0 ? "Hammer Arm" : "Hammer Arm " + (i + 1), turn * new Vector3(ArmLength / 2f + 0.5f, 0.4f, 0f));
+                arm.transform.localRotation = turn;
+                BoxCollider hit = arm.AddComponent<BoxCollider>();
+                hit.size = new Vector3(ArmLength, 0.5f, 0.5f);
+                hit.isTrigger = true;
+                arm.AddComponent<ProcessTrigger>().id = "Hazard_Spinner";
+                arm.AddComponent<VelocityCalculator>();
+            }
             game.spinner = spinner;
             game.rotationSpeed = SceneParts.Line(0f, 20f, 30f, 50f);
             game.aiCurve = SceneParts.Line(0f, 0.01f, 1f, 0.05f);
